The client test fixture's listener thread is fragile. Disposing the fixture closes the listener while the background thread is blocked waiting for a request. The exception this raises goes unhandled on that thread, which can take down the whole test process at the end of the run. Likewise, if forwarding a request to the host throws, the thread dies without answering. That caller then waits out its full timeout, and every later request goes unanswered. The fixture should answer failing requests with an error, keep serving, and shut down cleanly. A test should prove that it survives a malformed request.

The fixture serves the in-process host over HTTP with a single background thread running `Serve`. That method loops while `listener.IsListening` and calls `listener.GetContext()`. It reads the body, bumps `Requests`, passes the body to `Host.Post` and writes the reply. Nothing in the loop catches anything. Two ordinary events therefore end the thread by throwing out of it.

The first event is disposal. `Dispose` calls `listener.Close()` while the serving thread is almost certainly parked inside `GetContext`, since that is where it spends all its idle time. Closing an `HttpListener` aborts the pending wait, and `GetContext` throws, typically an `HttpListenerException`. If the listener has already been stopped or disposed when the call begins, it throws an `InvalidOperationException` or `ObjectDisposedException` instead. The comment on the thread says that a background thread does not keep the process alive, and that is true. But an exception left unhandled on any thread, background or not, terminates the process. So the teardown of this class fixture can kill the test runner after every test in the class has already passed, and the loop condition never gets a chance to see `IsListening` turn false.

The second event is a request that the host cannot handle. If `Host.Post` throws, for example on a body that is not SOAP at all, the exception leaves `Serve` with the response never written. The client's connection stays open, and the proxy waits for its timeout, probably about a hundred seconds for a default `SoapHttpClientProtocol`. The test then fails with a timeout that says nothing about the real cause. The thread is gone as well, and the process may go with it. Any later test in the class would hang the same way, because nobody calls `GetContext` again. A failure writing the response, such as a client that hung up, has the same effect through `OutputStream.Write` or `Close`.

Consider two cases. Today, disposing the fixture makes `GetContext` throw `HttpListenerException` on the serving thread, and that exception is unhandled. Afterwards the thread catches it, returns, and `Dispose` sees the thread finish. Today, a POST of the text `<not-soap` on which `Host.Post` throws gets no answer at all, and the next `Grade(70)` call hangs. Afterwards the first request gets a 500 carrying the exception text, and `Grade(70)` still returns "pass".

The loop therefore needs two separate guards, because the two failures call for different responses. Around `GetContext` the right response is to stop. An exception there means the listener is closing or already closed, and there is no context to answer. I catch `HttpListenerException` and `InvalidOperationException` and return. `ObjectDisposedException` derives from `InvalidOperationException`, so one clause covers both without a separate catch. I considered `continue`, which would let the `while` condition decide. But if the listener were somehow still listening and failing every time, that would spin the thread at full speed. Returning is the honest choice for a test fixture.

Around the handling of a context, the right response is to answer and carry on. I move the current body of the loop, from reading the input stream through `context.Response.Close()`, into its own method. I keep its statements and comments unchanged, including the `Interlocked.Increment` before `Host.Post`, so counting behaves exactly as before for requests that succeed. The loop wraps the call in a try/catch. On any exception it replies with status 500, a plain-text content type and the exception text, so the calling proxy fails at once with a message that points at the real problem.

That error reply can fail too. If the exception came from writing the response, headers may already have gone out and setting the status throws. If the client has disconnected, writing fails again. So the error path has its own try/catch that falls back to `context.Response.Abort()`. Abort drops the connection, which still ends the client's wait, and it does nothing harmful on a response that is already closed. Without that fallback, the handler meant to keep the thread alive would become a new way to kill it.

I also want `Dispose` to know the thread has actually left the loop. I keep the thread in a field instead of starting it anonymously. After `listener.Close()` I join it with a bounded wait of ten seconds, so a request still being served can finish, but a stuck host cannot hang teardown forever. The constructor keeps `IsBackground = true` as a last resort, so its comment stays true.

One option the code suggests is to catch everything around the whole loop body and return. That would stop the process crash, but it would still leave the failing caller without an answer, and later tests without a server. Another option is wrapping only `Host.Post` and turning its exception into a reply inline. That misses failures while reading the body or writing the response, and it leaves the `GetContext` shutdown path untouched. Two guards, each with its own policy, cover every way out of the loop.

The counter keeps its meaning. A request that reaches the handler is counted before forwarding whether or not it then fails, just as today. `ClientValidationRefusesBadArgumentsBeforeSending` takes its snapshot after its own successful calls and only compares against calls that should never reach the wire. A malformed request from another test in the class therefore cannot disturb it, since tests in one class run one after another.

The header comment describes the listener thread as forwarding and counting each request. I extend it to say that a failing request is still answered with status 500, and that the thread ends quietly when the fixture closes the listener. That keeps the overview accurate.

The new test should pin down the survivable case. It sends a raw POST to the listener with `HttpWebRequest`, a SOAPAction for Grade and a body that is not XML at all, with a ten-second timeout of its own. It requires that a response arrives. Either the host itself answers with a fault status, or the fixture answers 500 on its behalf, and both surface as a `WebException` with `WebExceptionStatus.ProtocolError`. A timeout or a dropped connection would show up as a different status and fail the assertion. The test also accepts a successful response, since the point is that something answers. Afterwards it calls `Grade(70)` through a generated `ExampleService` proxy and expects "pass", which shows the serving thread is still alive. The test closes the error response so the connection is released.

I deliberately do not assert the exact status code or body text of that first reply. Whether the host throws or returns its own fault for such a body depends on code outside this fixture, and the test's job is to show the listener survives. Everything used comes from `System.Net`, `System.IO` and `System.Text`, which the file already relies on, so no new import is needed.

@@ -2,7 +2,9 @@
  * Tests client proxies against the in-process example service. ClientFixture, shared by every test
  * in ClientTests, starts the host with two importer types registered, asks it for generated proxy
  * source, compiles that source in memory, and serves the host on a loopback port through an
- * HttpListener whose background thread forwards each request to Host.Post and counts it. Generated
+ * HttpListener whose background thread forwards each request to Host.Post and counts it. A request
+ * that fails there is still answered, with status 500, and the thread ends quietly when the
+ * fixture closes the listener. Generated
  * proxy types exist only at run time, so tests reach them by name and call them through
  * reflection. Comparing the request count before and after a call shows whether a rejected call
  * ever reached the wire.
@@ -69,6 +71,7 @@
 		public string Url;
 		public int Requests;
 		HttpListener listener = new HttpListener();
+		Thread server;
 
 		public ClientFixture()
 		{
@@ -94,29 +97,78 @@
 			listener.Prefixes.Add(Url);
 			listener.Start();
 			// A background thread does not keep the process alive once the tests finish.
-			new Thread(Serve) { IsBackground = true }.Start();
+			server = new Thread(Serve) { IsBackground = true };
+			server.Start();
 		}
 
 		void Serve()
 		{
 			while (listener.IsListening)
 			{
-				HttpListenerContext context = listener.GetContext();
-				MemoryStream body = new MemoryStream();
-				// The whole request body is read before counting and forwarding, because Host.Post
-				// takes the body as a byte array.
-				context.Request.InputStream.CopyTo(body);
-				// Interlocked because tests read the counter from their own threads while this
-				// loop increments it.
-				Interlocked.Increment(ref Requests);
-				int status;
-				// The SOAPAction header is passed through unchanged; the reply string is encoded
-				// as UTF-8 to match the Content-Type set below.
-				byte[] response = System.Text.Encoding.UTF8.GetBytes(Host.Post("Example.asmx", context.Request.Headers["SOAPAction"], body.ToArray(), out status));
-				context.Response.StatusCode = status;
-				context.Response.ContentType = "text/xml; charset=utf-8";
-				context.Response.OutputStream.Write(response, 0, response.Length);
+				HttpListenerContext context;
+				try
+				{
+					context = listener.GetContext();
+				}
+				catch (HttpListenerException)
+				{
+					// Closing the listener in Dispose aborts the pending GetContext. Any exception
+					// left unhandled on this thread would end the whole test process, so the loop
+					// simply ends here.
+					return;
+				}
+				catch (InvalidOperationException)
+				{
+					// Also covers ObjectDisposedException: the listener is already stopped or closed.
+					return;
+				}
+				try
+				{
+					Answer(context);
+				}
+				catch (Exception e)
+				{
+					// A request that fails is still answered, so its caller fails at once rather
+					// than at its timeout, and the loop stays alive for the next request.
+					Fail(context, e);
+				}
+			}
+		}
+
+		void Answer(HttpListenerContext context)
+		{
+			MemoryStream body = new MemoryStream();
+			// The whole request body is read before counting and forwarding, because Host.Post
+			// takes the body as a byte array.
+			context.Request.InputStream.CopyTo(body);
+			// Interlocked because tests read the counter from their own threads while this
+			// loop increments it.
+			Interlocked.Increment(ref Requests);
+			int status;
+			// The SOAPAction header is passed through unchanged; the reply string is encoded
+			// as UTF-8 to match the Content-Type set below.
+			byte[] response = System.Text.Encoding.UTF8.GetBytes(Host.Post("Example.asmx", context.Request.Headers["SOAPAction"], body.ToArray(), out status));
+			context.Response.StatusCode = status;
+			context.Response.ContentType = "text/xml; charset=utf-8";
+			context.Response.OutputStream.Write(response, 0, response.Length);
+			context.Response.Close();
+		}
+
+		static void Fail(HttpListenerContext context, Exception error)
+		{
+			try
+			{
+				byte[] text = System.Text.Encoding.UTF8.GetBytes(error.ToString());
+				context.Response.StatusCode = 500;
+				context.Response.ContentType = "text/plain; charset=utf-8";
+				context.Response.OutputStream.Write(text, 0, text.Length);
 				context.Response.Close();
+			}
+			catch (Exception)
+			{
+				// Headers may already be sent or the client may be gone; dropping the connection
+				// still ends the client's wait.
+				context.Response.Abort();
 			}
 		}
 
@@ -132,6 +184,9 @@
 		public void Dispose()
 		{
 			listener.Close();
+			// The serving thread leaves its loop once GetContext is aborted; the wait is bounded
+			// so a request stuck in the host cannot hang teardown.
+			server.Join(TimeSpan.FromSeconds(10));
 		}
 	}
 
@@ -224,5 +279,31 @@
 			// An unchanged count shows that neither rejected call sent a request.
 			Assert.Equal(before, fixture.Requests);
 		}
+
+		[Fact]
+		public void ListenerKeepsServingAfterAMalformedRequest()
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(fixture.Url + "Example.asmx");
+			request.Method = "POST";
+			request.ContentType = "text/xml; charset=utf-8";
+			request.Headers["SOAPAction"] = "\"http://example.org/dalrabex/Grade\"";
+			request.Timeout = 10000;
+			byte[] body = System.Text.Encoding.UTF8.GetBytes("<not-soap");
+			using (Stream stream = request.GetRequestStream())
+				stream.Write(body, 0, body.Length);
+			try
+			{
+				request.GetResponse().Close();
+			}
+			catch (WebException e)
+			{
+				// An error status is an answer; a timeout or a dropped connection would mean the
+				// request was never answered.
+				Assert.Equal(WebExceptionStatus.ProtocolError, e.Status);
+				e.Response.Close();
+			}
+			// The serving thread is still alive for the next call.
+			Assert.Equal("pass", Call(fixture.Proxy("ExampleService"), "Grade", 70));
+		}
 	}
 }
